The paging test for the history window has two gaps. Its first row count is read straight after the window opens, with no pumping. Yet the file's own header says rebuilds are queued with BeginInvoke and every check pumps until the rows match. So that check can race the rebuild.

The test also counts rows without checking which copies they are. A page that shows the oldest hundred, or a second page that repeats a row, would still pass.

The test should wait for each rebuild, and it should pin down that the first page holds the hundred newest copies, newest first, and that the next page adds the single remaining oldest copy at the end.

The second test adds 101 texts, "text 0" through "text 100", and clicks "Open history". Then it at once asserts that the selected tab's list panel holds 100 FlowLayoutPanel rows. After that it clicks "Show next 100", pumps until there are 101 rows, and asserts that no button remains. The first test does the opposite with its first check. It wraps every row check in `Shows`, which goes through `Ui.PumpUntil`, because the header says rebuilds are queued with BeginInvoke. The paging test's first `Assert.Equal(100, ...)` breaks that rule. If the list is probably filled by a queued rebuild after the form shows, the count can be read before the rows exist. The result then depends on timing rather than on the paging logic.

The second weakness is that both checks only count. Suppose a first page held "text 0" through "text 99", or the second page appended "text 100" again instead of "text 0". Both checks would still see 100 and then 101 rows. The test's name promises "a hundred at a time and the next hundred", and in Recent that only means something if it says which hundred.

I want the paging test to read rows the way the first test does. So I give it its own `Rows()` and `TextOf` local functions, matching the first test's. The label reads icon, space, text, and splitting at the first space with a count of 2 keeps "text 5" whole, since only the first space is a split point. I also add a small `Newest(count)` helper that builds the expected texts newest first: "text 100", "text 99", and so on. The first test already shows that Recent lists the newest copy first: it adds a, b, c and expects c, b, a.

The first check becomes a `PumpUntil` on the row count reaching 100, followed by an exact sequence comparison against `Newest(100)`. That sequence runs from "text 100" down to "text 1". The check after paging keeps its `PumpUntil` on 101 rows and then compares against `Newest(101)`, which ends in "text 0". That single comparison pins down three things: the first hundred stay in place and in order, the new page is appended after them, and the appended row is the oldest copy. The final `Assert.Empty` on buttons stays as it is. I also extend the header comment so it says what the paging test now checks.

I prefer the row count as the pump condition over a `PumpUntil` on the full sequence. With a sequence condition, a wrong order would surface only as a timeout. Keeping the count as the wait and the sequence as a plain `Assert.Equal` gives a failure message that shows the expected and actual texts. Sharing the helpers with the first test through a class-level method is another option. But the first test keeps its helpers as locals over its own `tabs`, and copying that style keeps each test readable on its own without changing the first test.

Take the current lines as an example. If the form shows its rows only after a queued rebuild, `List().Controls.OfType<FlowLayoutPanel>().Count()` can be 0 at the first assertion, and the test fails for the wrong reason. With the new lines, the test pumps until 100 rows exist and then expects exactly "text 100" … "text 1".

For a second example, imagine a second page that wrongly appended a copy of "text 1". Today the count reaches 101 and the test passes. With the new check, the last element is "text 1" where "text 0" is expected, and the assertion fails.

No existing check is loosened. The count of 100 is still required, only awaited. The 101 count and the empty button list are still checked. The button lookup by its "Show next 100" text is unchanged. `Enumerable.Range` comes from LINQ, which the file already uses through `OfType` and `Select` without an explicit using, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm through the tray context's "Open history" menu item and clicks its real row
  * buttons. Because rebuilds are queued with BeginInvoke, each check pumps until the rows match.
- * The second test pages Recent with 101 items.
+ * The second test pages Recent with 101 items and checks that the first page holds the 100
+ * newest copies and the next page adds the oldest one after them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -94,11 +95,20 @@
             Ui.MenuItem(context, "Open history").PerformClick();
             var tabs = Ui.Part<TabControl>(Ui.Part<MainForm>(context, "_mainForm"), "_tabs");
             Control List() => tabs.SelectedTab.Controls[0];
+            IEnumerable<Control> Rows() => List().Controls.OfType<FlowLayoutPanel>();
+            // A label reads icon, space, text, so splitting at the first space drops the icon.
+            string TextOf(Control row) => row.Controls.OfType<Label>().Single().Text.Split(new[] { ' ' }, 2)[1];
+            // Recent lists the newest copy first, so the expected rows count down from "text 100".
+            string[] Newest(int count) => Enumerable.Range(0, count).Select(i => "text " + (100 - i)).ToArray();
 
-            // 101 items give 100 rows and a "Show next 100" button.
-            Assert.Equal(100, List().Controls.OfType<FlowLayoutPanel>().Count());
+            // 101 items give 100 rows and a "Show next 100" button. The rows are built by a queued
+            // rebuild, so this check pumps as well, and the first page holds the 100 newest copies.
+            Assert.True(Ui.PumpUntil(() => Rows().Count() == 100));
+            Assert.Equal(Newest(100), Rows().Select(TextOf));
             List().Controls.OfType<Button>().Single(b => b.Text == "Show next 100").PerformClick();
-            Assert.True(Ui.PumpUntil(() => List().Controls.OfType<FlowLayoutPanel>().Count() == 101));
+            Assert.True(Ui.PumpUntil(() => Rows().Count() == 101));
+            // The next page appends the oldest copy after the first hundred, which keep their order.
+            Assert.Equal(Newest(101), Rows().Select(TextOf));
             // Once all 101 rows are shown, no paging button remains.
             Assert.Empty(List().Controls.OfType<Button>());
         }
